The rule that decides which cast button shows which skill slot is written out three separate times in the action bar: when the buttons are set up, when their states are refreshed, and when a slot is looked up to find its button. Each copy handles passive skills, empty slots and running out of buttons in its own way, so changing one without the others would make a button show one skill and report the state of another. Please state that rule in one place and have all three follow it. Names, icons, mana costs, locks, button states and lookup results must stay exactly as they are today.

The cast bar rests on one rule: go through skill slots 0 to 4, skip the passive ones, and hand each remaining slot the next button, with an empty slot still using up a button. InitSkills, UpdateActionButtonState and GetCastButtonIndex each carry their own loop for this. They agree today, but only because each loop has been kept in step by hand, and a comment in UpdateActionButtonState says outright that it walks the slots the same way InitSkills does.

The three copies do not look alike, which makes the agreement hard to check. InitSkills breaks when buttonCount equals the number of cast buttons, then runs a second loop to lock what is left. UpdateActionButtonState counts an empty slot and continues before it reaches its own bounds check. GetCastButtonIndex puts the bound in the loop condition. To see that they match, I have to work through three control flows.

The failure this invites is a quiet one. If someone decides that an empty slot should no longer take a button and changes only InitSkills, nothing throws. The refresh then dims or lights the button beside the right one, and selecting a skill highlights the wrong button. I want the rule to live in one method, so that such a change lands everywhere at once.

The remaining choice is which direction that method should answer. GetCastButtonIndex already maps slot to button, and I could have the other two loop over slots and call it. That fits the refresh but not InitSkills, which must also lock buttons that no slot reaches. It would need either the trailing loop kept or every button locked first and then unlocked, and setting isLock twice might have a visible effect on the button, since I would be assuming it is a plain flag.

So I go the other way: a private GetSkillSlot takes a button position and returns the slot shown there, or -1 when the slots run out. InitSkills and UpdateActionButtonState then loop over the buttons, which is what they really act on. An empty slot and a missing slot both become a null skill, and in InitSkills both lead to the same lock, so the trailing loop disappears.

Take slots holding A, passive B, C, empty, D with three buttons. Today InitSkills gives A to button 0 and C to button 1, whose name ends in 2. It locks button 2 for the empty slot, then breaks on D because buttonCount is 3. With the new lines GetSkillSlot returns 0, 2 and 3 for the three buttons. The first two are set up with the same names, and button 2 is locked because slot 3 is null. D is never asked for.

Now take A, three passives and E, again with three buttons. Today the slot loop fills buttons 0 and 1, the second with a name ending in 4, and the trailing loop locks button 2. In the new version GetSkillSlot gives 0, 4 and -1, and the -1 becomes a null skill and a lock. UpdateActionButtonState skips that button, as it does now, because today its loop simply ends before reaching it.

The quest branch in InitSkills can shrink as well. Three SetActionButton calls differ only in mana and lock: when hasSkillQuest is true and the button is not the first, the cost is 0 and the lock is true; in every other case it is skill.neededMp and false. One boolean, isQuestLocked, expresses that, and a single call remains. With the quest active and C on button 1, both versions pass 0 and true, while A on button 0 keeps its real cost and stays unlocked.

In the refresh I keep buttonIndex as the loop variable, so the branches on IsCastable and on whether a target is in reach need no rewriting. Only the walk around them changes. An empty slot's button is still left alone, and I keep a short comment saying so, because it is a deliberate difference from InitSkills, which locks that button.

GetCastButtonIndex becomes a search over the buttons for the one whose slot equals skillIndex. There is a trap here. GetSkillSlot uses -1 for a button with no slot, so a plain comparison would let a skillIndex of -1 match an unused button. In the second example it would return 2, where the present loop returns -1 because its counter never takes that value. I therefore require the slot to be non-negative before comparing. Whether anything ever asks for -1 would have to be checked, but the answer should not change either way.

The other lookup results carry over. In the first example slot 2 gives 1, and slot 3, the empty one, gives 2. Slot 1 gives -1 because it is passive, and slot 4 gives -1 because no button is left for it. The search also never looks past the number of cast buttons, which is the same bound the old loop condition sets.

The cost is a little repeated work. Each call to GetSkillSlot starts from slot 0, so with three buttons a full pass reads at most fifteen slots instead of five. I considered storing the mapping in a field when the buttons are built, but then it could go stale if a skill changed between setup and refresh, whereas today each loop reads owner.skills afresh. IsPassive is probably a cheap check on skill data, so I prefer recomputing. The count of five gets a name, skillSlotCount, beside the method that uses it.

Nothing changes for the rest of the program. MoveState still calls UpdateActionButtonState and MoveComplete, and Player still calls StartTurn and subscribes its handlers to the same events. All the new members are private. The header comment and the InitSkills summary do need rewording, since both describe the walk as belonging to InitSkills, and the mapping example moves next to the method that now owns the rule.

A test should pin the mapping through what can be seen on the buttons. For the two layouts above I would check names, mana, icons and locks after setup, with and without the default-attack quest, and then check that a refresh touches only buttons that hold a skill. I would add a layout with more non-passive slots than buttons, and one with no passives at all. For the lookup, selecting each slot from 0 to 4 should highlight the expected button or none, and -1 should highlight none even when a button is unused.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle action bar for the character whose turn it is: the move, cast, end-turn and
- * portal buttons. StartTurn sets owner and calls InitSkills, which walks skill slots 0–4, skips
- * passive ones and gives each remaining slot the next cast button in order;
+ * portal buttons. StartTurn sets owner and calls InitSkills, which sets up the cast buttons.
+ * GetSkillSlot alone decides which skill slot a button shows: it walks slots 0–4, skips passive
+ * ones and gives each remaining slot the next button in order. InitSkills,
  * UpdateActionButtonState, GetCastButtonIndex and the digit at the end of each button name all
- * depend on that same mapping. Clicks arrive through UIEventListener handlers added in OnEnable,
+ * depend on that mapping. Clicks arrive through UIEventListener handlers added in OnEnable,
  * must pass IsCanActionButton, and then raise the move, cast or end-turn events while recording
  * the choice in pressedBTNstate and BattleManager's assigned skill index. Holding a cast button
  * starts a timer that Update turns into a long press, which opens the skill info window. An
@@ -365,10 +366,9 @@
     }
 
     /// <summary>
-    /// Mapping example: if the slots hold A, passive B, C, empty, D and there are 3 buttons, then A
-    /// goes to button 0 (named "... - 0"), C to button 1 ("... - 2"), and the empty slot locks
-    /// button 2. D finds no button and the loop stops. Buttons still unused after the loop are
-    /// locked.
+    /// Sets up each cast button for the slot that GetSkillSlot gives it. A button with a skill gets
+    /// a name ending in the slot digit, a mana cost, an icon and a lock state. A button whose slot
+    /// is empty, or for which no slot is left, is only locked.
     /// </summary>
     private void InitSkills()
     {
@@ -384,43 +384,20 @@
         if (playerQuestAI != null && playerQuestAI.HasQuest(PLAYERAITYPE.ATTACK_DEFAULT_SKILL) == true)
             hasSkillQuest = true;
 
-        int buttonIndex = -1;
-        int index = 0;
-        int buttonCount = 0;
-
-        for (; index < 5; index++)
-        {
-            Skill skill = owner.skills[index];
-            if (skill != null)
-            {
-                if (skill.IsPassive())
-                    continue;
-            }
-
-            if (buttonCount == uiCastButtons.Length)
-                break;
-
-            buttonIndex = buttonCount;
+        for (int buttonIndex = 0; buttonIndex < uiCastButtons.Length; buttonIndex++)
+        {
+            int slot = GetSkillSlot(buttonIndex);
+            Skill skill = slot < 0 ? null : owner.skills[slot];
             if (skill == null)
+            {
                 uiCastButtons[buttonIndex].isLock = true;
-            else
-            {
-                if(buttonCount != 0)
-                {
-                    if(hasSkillQuest == true)
-                        SetActionButton(uiCastButtons[buttonIndex], string.Format("Button - CastSkill - {0}", index), 0, skill.data.iconName, true);
-                    else
-                        SetActionButton(uiCastButtons[buttonIndex], string.Format("Button - CastSkill - {0}", index), skill.neededMp, skill.data.iconName, false);
-                }
-                else
-                    SetActionButton(uiCastButtons[buttonIndex], string.Format("Button - CastSkill - {0}", index), skill.neededMp, skill.data.iconName, false);
-            }
-
-            buttonCount++;
-        }
-
-        for (; buttonCount < uiCastButtons.Length; buttonCount++)
-            uiCastButtons[buttonCount].isLock = true;
+                continue;
+            }
+
+            bool isQuestLocked = hasSkillQuest && buttonIndex != 0;
+            int needMp = isQuestLocked ? 0 : skill.neededMp;
+            SetActionButton(uiCastButtons[buttonIndex], string.Format("Button - CastSkill - {0}", slot), needMp, skill.data.iconName, isQuestLocked);
+        }
 
         // No skill stays assigned after the buttons are rebuilt.
         BattleManager.instance.SetAssigendSkillIndex(-1);
@@ -479,31 +456,14 @@
     /// </summary>
     public void UpdateActionButtonState()
     {
-        int buttonIndex = 0;
-        int buttonCount = 0;
-        // This walks the slots the same way InitSkills does, so buttonIndex points to the same
-        // button. Empty slots use a button here as they do in InitSkills, so the two stay in step.
-        for (int i = 0; i < 5; i++)
-        {
-            Skill skill = owner.skills[i];
-
-            if (skill != null)
-            {
-                if (skill.IsPassive())
-                    continue;
-            }
-            else
-            {
-                // An empty slot still uses up a button position, as in InitSkills, but its locked
-                // button is left untouched here.
-                buttonCount++;
+        for (int buttonIndex = 0; buttonIndex < uiCastButtons.Length; buttonIndex++)
+        {
+            // A button with no skill was locked by InitSkills and is left untouched here.
+            int slot = GetSkillSlot(buttonIndex);
+            Skill skill = slot < 0 ? null : owner.skills[slot];
+            if (skill == null)
                 continue;
-            }
-
-            if (buttonCount >= uiCastButtons.Length)
-                break;
-
-            buttonIndex = buttonCount;
+
             if (skill.IsCastable(true, true) == false)
             {
                 uiCastButtons[buttonIndex].ActionButtonNone();
@@ -523,8 +483,6 @@
 
                 uiCastButtons[buttonIndex].SetManaEnoughState(true);
             }
-
-            buttonCount++;
         }
 
         if (owner.CanMove() == false)
@@ -840,20 +798,40 @@
     }
 
     /// <summary>
-    /// Inverse of the InitSkills mapping. With slots A, passive B, C, empty, D and 3 buttons, slot
-    /// 2 gives 1, while slot 1 (passive) and slot 4 (past the last button) give -1.
+    /// Inverse of GetSkillSlot. With slots A, passive B, C, empty, D and 3 buttons, slot 2 gives 1,
+    /// while slot 1 (passive) and slot 4 (past the last button) give -1.
     /// </summary>
     private int GetCastButtonIndex(int skillIndex)
     {
+        for (int buttonIndex = 0; buttonIndex < uiCastButtons.Length; buttonIndex++)
+        {
+            // A button without a slot reports -1, which must not match a skillIndex of -1.
+            int slot = GetSkillSlot(buttonIndex);
+            if (slot >= 0 && slot == skillIndex)
+                return buttonIndex;
+        }
+        return -1;
+    }
+
+    private const int skillSlotCount = 5;
+
+    /// <summary>
+    /// The one place that maps cast buttons to skill slots. Passive skills are skipped, and an
+    /// empty slot still uses up a button. With slots A, passive B, C, empty, D, button 0 gives slot
+    /// 0, button 1 gives slot 2 and button 2 gives the empty slot 3. Returns -1 when no slot is
+    /// left for the button.
+    /// </summary>
+    private int GetSkillSlot(int buttonIndex)
+    {
         int buttonCount = 0;
-        for (int i = 0; i < 5 && buttonCount < uiCastButtons.Length; i++)
-        {
-            Skill skill = owner.skills[i];
+        for (int slot = 0; slot < skillSlotCount; slot++)
+        {
+            Skill skill = owner.skills[slot];
             if (skill != null && skill.IsPassive())
                 continue;
 
-            if (i == skillIndex)
-                return buttonCount;
+            if (buttonCount == buttonIndex)
+                return slot;
 
             buttonCount++;
         }
